TransientStream is meant to behave exactly like the stream it wraps, but several capabilities are lost when it wraps one. A timeout-capable stream such as a socket stream reports that it cannot time out, and setting a read or write timeout on the wrapper throws InvalidOperationException. Asynchronous reads and writes never reach the inner stream's own asynchronous implementation. The wrapper should pass timeout support and the Begin/End read and write operations through to the inner stream. Like the other members, these should throw ObjectDisposedException once the wrapper is closed.

TransientStream exists to hand a stream to code that will close it, without that code taking the real stream down. Dispose only nulls m_innerStream and sets m_disposed. Every other Stream override checks that flag and then forwards to the inner stream: CanRead, CanSeek, CanWrite, Length, Position, Flush, Seek, SetLength, Read, Write, ReadByte and WriteByte. The class summary says it has the same functionality as a standard stream that exposes its underlying stream. That promise only holds for the members the class overrides. Everything else on Stream falls back to the base class's generic behaviour, which knows nothing about the inner stream.

Timeouts are the clearest case. Stream.CanTimeout returns false by default. The default ReadTimeout and WriteTimeout getters and setters throw InvalidOperationException. So if the inner stream is a NetworkStream, which reports CanTimeout as true, the wrapper still reports false. Any attempt to set ReadTimeout = 5000 on the wrapper throws, even though the real stream would accept it. Code that receives the wrapper, such as a reader that sets a timeout before blocking, concludes it has a stream that can block forever. The wrapper is meant to be invisible, so this is a gap in its own job.

The asynchronous programming model has the same problem. BeginRead, EndRead, BeginWrite and EndWrite are not overridden, so the base Stream implementation handles them. That implementation runs the synchronous Read or Write of the wrapper on a worker thread. It never calls the inner stream's BeginRead. A FileStream opened for asynchronous I/O, or a socket stream with real overlapped operations, loses that ability once wrapped. The calls still complete, but as blocking work moved onto another thread, with a worker tied up for the length of each operation.

The fix follows the pattern the file already uses, and I apply it to the missing members. CanTimeout forwards to m_innerStream.CanTimeout. ReadTimeout and WriteTimeout forward both get and set. BeginRead and BeginWrite pass the buffer, offset, count, callback and state straight to the inner stream and return its IAsyncResult. EndRead and EndWrite hand that IAsyncResult back to the inner stream. Each member first calls CheckIfDisposed, exactly as Position and Read do. I keep the file's layout: a summary comment on each member, braces on their own lines, spaces inside parentheses.

I could wrap the inner IAsyncResult in a class of my own that remembers which stream started the operation. That would mean inventing an async result type, handling its wait handle, completion flags and callback ordering, and re-wrapping the callback so it sees the outer object. Passing the inner object through is simpler and already correct. The inner stream invokes the caller's callback with its own IAsyncResult, and AsyncState is the state the caller passed. When the caller passes that object to the wrapper's EndRead, the wrapper forwards it to the stream that created it. The caller cannot tell the difference, and no new type is needed.

I also considered relaxing the disposed check on EndRead and EndWrite, so an operation begun before disposal could still be completed. That would require keeping a second reference to the inner stream after Dispose, which defeats the point of dropping m_innerStream. It would also make two members behave differently from all the others. I keep them consistent. Once the wrapper is closed, EndRead and EndWrite throw ObjectDisposedException like everything else. Callers must finish pending operations before closing the wrapper. I extend the comment in Dispose to say so, because that comment already describes what later calls on the wrapper do.

Take a wrapped NetworkStream as the first example. Today CanTimeout on the wrapper is false. Assigning ReadTimeout = 5000 throws InvalidOperationException from the base class, and the socket never sees the value. With the forwarding members, CanTimeout is true, the assignment reaches the socket, and reading ReadTimeout back returns 5000 from the inner stream.

The second example is a wrapped MemoryStream. MemoryStream does not support timeouts, so CanTimeout is false both before and after the change. Reading ReadTimeout throws InvalidOperationException in both cases: today from the base Stream on the wrapper, afterwards from the base Stream on the inner stream, because MemoryStream does not override it. The exception type is the same, so callers that catch it keep working.

One behaviour does change in a way a caller could notice. Today, CanTimeout on a disposed wrapper returns false, because the base property ignores disposal. Now it throws ObjectDisposedException, like CanRead, CanSeek and CanWrite already do in this class. I treat that as intended, since it matches the rest of the class, and the task states it. ReadTimeout and WriteTimeout already threw on a disposed wrapper, only with InvalidOperationException. They now throw ObjectDisposedException, which gives a more accurate message.

Buffers and argument validation stay with the inner stream, as they do for Read and Write today. A null buffer or an offset outside the array produces whatever exception the inner stream raises. The wrapper adds none of its own checks, so the synchronous and asynchronous paths report errors the same way.

Nothing the existing callers rely on changes. The constructor, the Transient property, InnerStream and the synchronous members keep their lines, and Dispose keeps its code. The sequence of Write, WriteByte, Seek, ReadByte and Length on a MemoryStream still gives 2 and 4. After Dispose, ReadByte and Position still throw ObjectDisposedException. Transient still refuses false with InvalidOperationException. The null constructor argument still throws ArgumentNullException. Code that wraps a file and passes it to SlidingWindowStream keeps working. If that code probably uses Begin/End calls, they now go to the file stream directly.

The class summary should say that timeouts and asynchronous operations are also forwarded. A reader deciding whether the wrapper is safe around a socket should not have to read every member to find out. I add one sentence there and leave the existing two lines alone.

The tests should pin down several things. Wrap a MemoryStream, call BeginWrite and EndWrite with three bytes, seek to the start, then BeginRead with a callback and a state object. Assert that EndRead returns 3, that the bytes match, and that the IAsyncResult's AsyncState is the state passed in. Add a small Stream subclass whose CanTimeout returns true and which stores the timeout values, and assert that setting ReadTimeout and WriteTimeout on the wrapper lands in the inner stream. For a plain MemoryStream, CanTimeout should be false and ReadTimeout should throw InvalidOperationException. After Dispose, CanTimeout, ReadTimeout, BeginRead and EndWrite should all throw ObjectDisposedException.

No new import is needed. IAsyncResult and AsyncCallback live in System, which the file already imports, and every forwarded member exists on Stream. Only the class summary, the new members and the Dispose comment change. The rest of the wrapper's behaviour stays as it is.

@@ -11,6 +11,7 @@
   ///<summary>
   ///Provides a stream that is considered transient and therefore may be closed by another object.
   ///Has the same functionality as a standard stream that has made available the underlying stream through a property.
+  ///Timeouts and asynchronous reads and writes are forwarded to the underlying stream as well.
   ///</summary>
   internal class TransientStream : Stream, ITransientStream, IPassThroughStream
   {
@@ -108,6 +109,18 @@
     }
 
     ///<summary>
+    ///Returns a value indicating whether the inner stream can time out.
+    ///</summary>
+    public override bool CanTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.CanTimeout;
+      }
+    }
+
+    ///<summary>
     ///Returns the length of the inner stream.
     ///</summary>
     public override long Length
@@ -137,6 +150,40 @@
     }
 
     ///<summary>
+    ///Gets or sets how long, in milliseconds, a read on the inner stream may block before timing out.
+    ///</summary>
+    public override int ReadTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.ReadTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_innerStream.ReadTimeout = value;
+      }
+    }
+
+    ///<summary>
+    ///Gets or sets how long, in milliseconds, a write on the inner stream may block before timing out.
+    ///</summary>
+    public override int WriteTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.WriteTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_innerStream.WriteTimeout = value;
+      }
+    }
+
+    ///<summary>
     ///Flushes data from the inner stream.
     ///</summary>
     public override void Flush()
@@ -173,12 +220,48 @@
     }
 
     ///<summary>
+    ///Begins an asynchronous read on the inner stream.
+    ///</summary>
+    public override IAsyncResult BeginRead( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+      return m_innerStream.BeginRead( buffer, offset, count, callback, state );
+    }
+
+    ///<summary>
+    ///Waits for a pending asynchronous read on the inner stream to complete.
+    ///</summary>
+    public override int EndRead( IAsyncResult asyncResult )
+    {
+      this.CheckIfDisposed();
+      return m_innerStream.EndRead( asyncResult );
+    }
+
+    ///<summary>
     ///Writes to the inner stream.
     ///</summary>
     public override void Write( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
       m_innerStream.Write( buffer, offset, count );
+    }
+
+    ///<summary>
+    ///Begins an asynchronous write on the inner stream.
+    ///</summary>
+    public override IAsyncResult BeginWrite( byte[] buffer, int offset, int count, AsyncCallback callback, object state )
+    {
+      this.CheckIfDisposed();
+      return m_innerStream.BeginWrite( buffer, offset, count, callback, state );
+    }
+
+    ///<summary>
+    ///Waits for a pending asynchronous write on the inner stream to complete.
+    ///</summary>
+    public override void EndWrite( IAsyncResult asyncResult )
+    {
+      this.CheckIfDisposed();
+      m_innerStream.EndWrite( asyncResult );
     }
 
     ///<summary>
@@ -206,7 +289,8 @@
     protected override void Dispose( bool disposing )
     {
       // Dispose and Close just drop the reference and mark the wrapper disposed, leaving the inner
-      // stream open for its real owner. Later calls on the wrapper throw ObjectDisposedException.
+      // stream open for its real owner. Later calls on the wrapper throw ObjectDisposedException,
+      // EndRead and EndWrite included, so pending asynchronous operations must be ended first.
       if( m_disposed == false )
       {
         m_innerStream = null;
